Let people find a server without typing its name's punctuation. Text such as "de1" is treated as a server search, yet it finds nothing for a server called "DE#1", because the name must contain the text exactly as typed. The same happens with "de 1" or "de-1". Most people will not guess that the "#" is required, so an empty list looks as if the server does not exist.

When server search text includes letters, differences in "#", hyphens and spaces should not prevent a match. A "#" that was typed must still count, searches without letters should behave as they do now, and everything found today must still be found.

The check that picks server mode accepts any text with a '#' or a digit, and its own comment gives "de1" as an example of a server search. The match that follows is a plain case-insensitive substring test on the server name. Names have the form "DE#12", as the comment beside that test shows, so the text "de1" is sent down the server path and then cannot match the very name it most resembles. The two halves disagree about what a user may type.

With the present lines, "de1" against "DE#1" asks whether "DE#1" contains "de1", and the answer is no because of the '#' in the middle. "de 12" against "DE#12" fails for the same reason, with a space where the name has the sign. Only "de#12", or a fragment such as "#12" or "12", gets through. Since the digit has already committed the search to servers, the user has no country or city rows to fall back on either.

I want to keep the substring test as the first question and add a second, more forgiving one only when it fails. That way every server found today is still found, and the change can only add rows. The second question compares both strings with hyphens and white space taken out, and with '#' taken out too when the user did not type one. "de1" then meets "DE1" and matches, and so do "de 1" and "de-1". A partial number still works as it does for exact text: "de12" finds both "DE#12" and "DE#120".

A typed '#' deserves different treatment, because it says something precise: the number starts here. If I dropped it from both sides, "de#1" would also match a name like "DE-1", which has no such sign. So when the search contains '#', the sign stays in both strings and only hyphens and white space are ignored. "usca#12" finds "US-CA#12", while "de#1" does not start matching "DE-1". Requiring the sign only when it was typed keeps precise searches precise.

The other case to protect is text with no letters. If "12" were compared with a stripped name, "DE1#2" would become "DE12" and match, which is a server with a different number. The loose comparison therefore applies only when the search contains at least one letter; "12", "#" and "#12" keep giving exactly what the substring test gives. This condition also settles an awkward corner: stripping can never reduce the search to an empty string, which would otherwise match every name, because a letter always survives.

I considered inserting a '#' into the typed text where letters meet digits, turning "de1" into "de#1". It handles the simplest form but says nothing useful about names with a hyphen in the middle, and it has to guess where the sign belongs. Splitting the text into words and requiring each one to appear would cover "de 12", but not "de12", which is the form the existing comment already presents as a server search. Removing separators from both sides covers all of these with one rule.

Some combinations remain loose on purpose. "e12" finds "DE#12", just as a substring search for "e#12" does today, and a mixed text like "de1 2" is read as "de12". Trailing white space after something like "de1" also stops mattering. I think that is acceptable for a search list. The file's opening summary needs to mention the allowance, and the remark that all matching is by substring has to be narrowed to countries and cities, since it stops being true for servers. SearchResultsViewModel passes its search text straight to Filter and needs no change, as the signature stays the same.

Tests should pin "de1", "de 1" and "de-1" all finding "DE#1", and "usca#12" finding "US-CA#12". They should equally pin the refusals: "de#1" must not find "DE-1", "12" must not find "DE1#2", and "de2" must not find "DE#1". One more case with "#12" returning both "DE#12" and "DE#120" guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns search text into result view models for the search list. Text containing '#' or a digit is
- * treated as a server search with no minimum length. Otherwise at least three characters are
+ * treated as a server search with no minimum length, and if it also has letters it may leave out
+ * the separators of a server name. Otherwise at least three characters are
  * needed, and matching countries (plus their cities when a country has more than one) are combined
  * with matching cities. Results are deferred sequences sorted by Name, and each item gets a
  * side-panel group descriptor naming its kind.
@@ -51,7 +52,7 @@
                 return Enumerable.Empty<SearchItemViewModel>();
             }
 
-            // All matching is case-insensitive substring matching. The final sort by Name mixes
+            // Countries and cities match by case-insensitive substring. The final sort by Name mixes
             // countries and cities together; SearchResultsViewModel later regroups them by kind.
             var countriesHierarchy = FindCountriesWithRegions(await countries.Groups(), await cities.Groups(), searchValue);
             var regions = FindRegions(await cities.Groups(), searchValue);
@@ -101,8 +102,8 @@
                 }
                 
                 // Substring match on the server name, ignoring case; for example, "#12" matches
-                // both "DE#12" and "DE#120".
-                if (server.ServerConnectRelatedInfo.Name.ContainsIgnoringCase(searchValue))
+                // both "DE#12" and "DE#120", and so does "de12".
+                if (MatchesServerName(server.ServerConnectRelatedInfo.Name, searchValue))
                 {
                     yield return new SearchServerResultViewModel(server, _uiVpnConnection,
                         new SidePanelGroupDescriptor(TranslationKeys.SpecialtyServers, _translationProvider), _settings);
@@ -122,6 +123,37 @@
             }
         }
 
+        private static bool MatchesServerName(string serverName, string searchValue)
+        {
+            if (serverName.ContainsIgnoringCase(searchValue))
+            {
+                return true;
+            }
+
+            // Text without letters, such as "12" or "#12", is matched only as typed; otherwise
+            // "12" would also find "DE1#2".
+            if (!searchValue.Any(char.IsLetter))
+            {
+                return false;
+            }
+
+            // Separators may be left out or typed differently: "de1", "de 1" and "de-1" all match
+            // "DE#1". A '#' that was typed must still be in the name, so "de#1" does not match
+            // "DE-1".
+            var keepNumberSign = searchValue.Contains("#");
+            return RemoveSeparators(serverName, keepNumberSign)
+                .ContainsIgnoringCase(RemoveSeparators(searchValue, keepNumberSign));
+        }
+
+        // Drops hyphens and white space, and '#' as well unless it has to be kept.
+        private static string RemoveSeparators(string value, bool keepNumberSign)
+        {
+            var kept = value.Where(c => c != '-'
+                && !char.IsWhiteSpace(c)
+                && (keepNumberSign || c != '#'));
+            return new string(kept.ToArray());
+        }
+
         private static bool IsSearchingServer(string searchValue)
         {
             // "de#" and "de1" are server searches; "germany" is not.
